The menu help lines up command names and descriptions by padding each entry with spaces counted by hand. Full-width Japanese characters take two columns, so every new entry needs careful recounting. One entry already drifts. The import-file command fills the whole command column, so its description starts two columns right of its own continuation line below. The help should keep descriptions in one column no matter how long a command name is. When a command leaves no room, its description should move to the next line at the usual column, without anyone counting spaces.

Today the Load handler joins the static contents array with "\r\n" and puts the result straight into the text box. The array is therefore the layout. Each entry is an indent, a command name, a run of spaces and a description. The spaces were counted by hand so that the descriptions begin at a fixed column. Continuation lines carry enough leading spaces to reach that column.

That column is 30 if a full-width character counts as two cells. For example, "  ユーザ作成(U)...            新しい…" has a 2-space indent, five full-width characters (10 cells) and "(U)..." (6 cells), which makes 18. Twelve spaces then reach 30. The 30-space continuation lines under the Garmin entry agree with this.

The import-file entry does not fit the pattern. "    ファイルをインポート(I)... TCX、…" has a 4-space indent, ten full-width characters (20 cells) and "(I)..." (6 cells), which makes 30. With the two spaces after it, its description starts at 32. The next line, "取り込む前に…", is indented to 30. The two halves of one description therefore sit two columns apart.

This is the edge case that hand padding handles badly: a command whose width reaches the description column. The table already deals with it in other places by hand. The Garmin entry, "ラップ / 走行区間情報(L) Ctrl+L" and "グラフの区間に設定(S) Ctrl+Shift+G" each put the command on a line of its own. The import entry was simply missed. Any new or renamed command can fall into the same trap.

I could fix the import line in the array and leave it there. That mends today's symptom, but the next entry someone edits needs the same careful counting. I could also rewrite the table as command/description pairs with an explicit separator. That would be cleaner, but it means touching nearly every line of the table for the same visible result.

The entries already share one shape, so a formatter at load time can read them as they are. The command is separated from the description by at least two spaces. Inside a command there is never more than one space in a row ("次を検索(N) F3", "地図表示 - Google Maps").

So FormatContents strips the leading spaces and remembers the indent. It then looks for the first double space in the rest of the line. Everything before that is the command, and the description follows. The command's display width is then measured. If the width plus a two-space minimum gap fits within DescriptionColumn, the line is padded to exactly that column. Otherwise the command stands alone and the description goes onto the next line, indented to the column.

Some lines have no double space: section headings, the title, blank entries and command-only lines like the Garmin one. These pass through untouched. A line whose indent already reaches the column is a continuation, and it is re-indented to exactly DescriptionColumn. That keeps continuations in step with the formatted entries, even if the column constant changes later.

The width count needs a rule for which characters take two cells. DisplayWidth adds two for each character that IsWide accepts and one for every other character. IsWide covers the East Asian wide blocks: Hangul Jamo, the CJK radicals through Yi range (which includes kana, the ideographic space and the long-vowel mark), Hangul syllables, compatibility ideographs, vertical forms, the fullwidth forms from U+FF00 to U+FF60, and the fullwidth signs. Those fullwidth forms cover the brackets in "（ウインドウ名）" and the "～" in "選択区間の～". ASCII, including the half-width brackets in "(U)", counts as one.

"■" is left narrow, but it only appears in headings, which are never measured. This rule matches the arithmetic the existing padding was built on. Lines that were already right come out character for character the same. "  選択区間の～" is 2 + 12 = 14 cells and gets 16 spaces. "  Quadrant Analysis" is 19 cells and gets 11 spaces. Both match the hand padding.

For the import entry, the command "    ファイルをインポート(I)..." measures 30. Thirty plus the gap of 2 is more than 30, so it wraps. The output is the command line alone, then 30 spaces followed by "TCX、PowerAgent CSV、FITファイルを選んで取り込みます。" The existing "取り込む前に…" continuation follows at the same column. The only change a reader of the help sees is that the import entry now takes three lines, all aligned.

The formatter needs List<string>, which brings in System.Collections.Generic. The comments that describe the array and the Load handler have to say that spacing is now recomputed at load. The file header's claim that Load merely joins the array also has to change. The blank-line behaviour and the empty selection at position 0 stay as they are.

A test should pin down three things. Every line with a description has that description starting at cell 30 when wide characters count as two. The import entry produces a command-only line followed by a continuation at that column. An already-aligned entry such as the user-creation line comes out unchanged.

@@ -1,10 +1,13 @@
 /*
  * Presents a fixed table of contents of the program's menus in one read-only, scrolling text box
  * that fills the window. The constructor builds the text box and hooks Load. The Load handler
- * joins the static line array into the box's text, so the text appears once the form loads and
- * does not change after that.
+ * lays out the static line array and joins it into the box's text, so the text appears once the
+ * form loads and does not change after that. Layout puts every description at one column,
+ * counting full-width characters as two cells, and moves a description onto the next line when
+ * its command is too long to leave room for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +33,10 @@
         private TextBox txtHelp;
 
         /// <summary>
-        /// One line per entry, in the order of the main menu.
+        /// One line per entry, in the order of the main menu. A command and its description are
+        /// separated by two or more spaces; the exact number does not matter, because the spacing
+        /// is recomputed at load time. Lines indented to the description column continue the
+        /// description above them.
         /// </summary>
         static readonly string[] contents = {
             "More Power! ヘルプ - 目次",
@@ -99,6 +105,15 @@
             "  バージョン情報(A)...        プログラムのバージョンを表示します。",
         };
 
+        /// <summary>
+        /// Display cell at which every description starts.
+        /// </summary>
+        const int DescriptionColumn = 30;
+        /// <summary>
+        /// Fewest spaces kept between a command and its description on the same line.
+        /// </summary>
+        const int MinimumGap = 2;
+
         public HelpForm()
         {
             // Must run first: it creates txtHelp, which the Load handler writes to, and attaches
@@ -110,10 +125,76 @@
         {
             // A multiline Windows TextBox breaks lines on "\r\n". The empty array entries become
             // the blank lines between menu sections.
-            txtHelp.Text = string.Join("\r\n", contents);
+            txtHelp.Text = string.Join("\r\n", FormatContents(contents));
             // Leaves an empty selection with the caret at position 0, so no text is highlighted
             // when the help opens.
             txtHelp.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Pads every command so its description starts at DescriptionColumn. A command too wide
+        /// to leave MinimumGap spaces stays on its own line and the description follows on the
+        /// next one. Continuation lines are re-indented to the column; all other lines pass
+        /// through unchanged.
+        /// </summary>
+        static string[] FormatContents(string[] lines)
+        {
+            List<string> result = new List<string>();
+            string column = new string(' ', DescriptionColumn);
+            foreach (string line in lines)
+            {
+                string body = line.TrimStart(' ');
+                int indent = line.Length - body.Length;
+                int gap = body.IndexOf("  ", StringComparison.Ordinal);
+                if (body.Length == 0 || (indent < DescriptionColumn && gap < 0))
+                {
+                    result.Add(line);
+                }
+                else if (indent >= DescriptionColumn)
+                {
+                    result.Add(column + body);
+                }
+                else
+                {
+                    string command = line.Substring(0, indent + gap);
+                    string description = body.Substring(gap).TrimStart(' ');
+                    int width = DisplayWidth(command);
+                    if (width + MinimumGap <= DescriptionColumn)
+                    {
+                        result.Add(command + new string(' ', DescriptionColumn - width) + description);
+                    }
+                    else
+                    {
+                        result.Add(command);
+                        result.Add(column + description);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Number of display cells the text takes, with full-width characters counted as two.
+        /// </summary>
+        static int DisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += IsWide(c) ? 2 : 1;
+            }
+            return width;
+        }
+
+        static bool IsWide(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')     // Hangul Jamo
+                || (c >= '\u2E80' && c <= '\uA4CF')     // CJK radicals, kana, ideographs, Yi
+                || (c >= '\uAC00' && c <= '\uD7A3')     // Hangul syllables
+                || (c >= '\uF900' && c <= '\uFAFF')     // CJK compatibility ideographs
+                || (c >= '\uFE30' && c <= '\uFE4F')     // CJK compatibility forms
+                || (c >= '\uFF00' && c <= '\uFF60')     // Fullwidth forms
+                || (c >= '\uFFE0' && c <= '\uFFE6');    // Fullwidth signs
         }
 
         protected override void Dispose(bool disposing)
